The shipping-data tests mostly prove what gets written, and say little about what must be held back. No test checks the status code that an imported row ends up with, no test imports a row whose ID is malformed, and no test sends the shipping status for a marketplace position that the seller does not ship. A regression in any of these could book a wrong package or confirm a shipment that the seller never made, with every test still green. Please cover these outcomes alongside the existing ones, without loosening any current check.

The import test runs three rows, L7, L99 and V31, and then checks the tracking numbers and the note or package that each row is tied to. It never looks at Fehlercode, the status code that each result carries. A row could be tied correctly and still be reported as faulty, or the unknown note could be reported as being in order, and the present assertions would pass either way.

The codes have fixed meanings: 0 is a row in order, 1 is an ID of the wrong format, and 2 is a delivery note that is not found. For the existing file the expected codes are therefore 0, 2 and 0. L7 and V31 are both tied to something, and L99 names a note that the lookup does not return. I assert all three codes together, directly after the tracking numbers, because both checks read the results in file order.

I do not want this check to depend on how Fehlercode is declared. It is probably an int, but NUnit does not treat an enum value as equal to a plain int. Passing the value through Convert.ToInt32 gives the same number in both cases, so the assertion states the code itself and not its type.

Code 1 needs a file of its own, because none of the three existing rows has a malformed ID. An ID is L or V followed by a number, so it can be wrong in two ways: the letter can be unknown, as in X7, or the number can be unreadable, as in LX. I run both as cases of one test, because they may well take different branches in the parser while the expected outcome is the same.

Each of these cases puts the malformed row first and L99 second. With X7 the file holds the tracking numbers 00340434 and 00340435, and the expected codes are 1 and 2. That shows two things that a single row would not: the two failures stay distinguishable, and a malformed row does not stop the rows after it from being read. Both results must have neither a note nor a package.

The first note query is a useful witness as well. Its parameters are the IDs taken from the file, so for this file they must be 99 alone. If the parser dropped the letter from X7 and used the 7, that number would appear here, and the fake would answer with note 7. The fake deliberately returns note 7 for any note lookup, so such a mistake would have a real note to attach itself to.

Nothing may be booked for either row, so I assert that no INSERT INTO tVersand is sent. I leave out a matching check on UPDATE, because I would have to assume the exact text of that statement, and an assertion on a text that never occurs passes without proving anything. Since both results must have no package, there is also nothing for an update to act on.

This test clears the cached columns before and after its run, although a correct run writes no package. If the worker did try to write one, the fake would answer the layout query with null, and whatever the record layer then kept could leak into a later test. Clearing the cache confines such a failure to the test that caused it.

The second gap is in the shipping window's action. Its summary says that a position the seller ships gets a confirmation, but the only test uses an empty cFulfillmentCenterId. If the worker ignored that column and confirmed every position, the test would still pass. The missing case is the same note and the same package with a fulfilment centre set on position 800.

Setting up that case takes a long chain of answers, a start of the core and a private handler called through reflection. Copying all of this for one different value would let the two setups drift apart. Instead I make the present setup a method, VersandstatusSenden, which takes the cFulfillmentCenterId, runs the action and returns the fake. The only answer that changes is the row for position 800, which now carries the argument in place of the literal.

A [TestCase] on the existing test would be shorter, but the two outcomes have almost nothing in common. One expects a full set of inserted values and the other expects no insert, so the test body would need a branch on its own argument. Two tests over one method keep each expectation readable without conditions.

The method keeps the present try and finally, so the factory, stand and the cached columns are restored before it returns. The assertions then run after that cleanup. This is safe because they read only what the fake has already recorded and send no statement of their own. If the action throws, the finally block still restores everything and the exception still fails the test.

With an empty argument the existing test sees exactly what it sees today: position 800, note 7, carrier code DHL, quantity 2, the position marked with nVersandt 1 and the order update with nStatus 20. With FRA1 the new test expects no INSERT INTO pf_amazon_bestellung_versand. An absence alone proves little if the action stops early, so the test first requires that the position has been read. The existing test is the counterpart, because it shows that the same setup does produce the insert when no centre is set.

I make no claim about the order's status in the fulfilment-centre case. The summary ties the order report to a confirmed position, but it does not say what happens when the note has no position to confirm, and I do not want a test to settle that by accident. It also still has to be checked against the worker that any non-empty centre counts as not shipped by the seller, which is what the column's role here suggests. No production code changes, and every value that is checked today is still checked.

@@ -6,7 +6,10 @@
  * static dictionary, and VergissSpalten clears the tables faked here both before and after a test,
  * so that a layout cached by one test is not used by another. The assertions then read back what
  * the fake recorded through Sent, Inserted and Updated. The last test builds the result list of
- * the import preview and checks the images of its status column.
+ * the import preview and checks the images of its status column. The two tests of the shipping
+ * window's action share VersandstatusSenden, which points the factory at the fake, runs the action,
+ * restores everything and returns the fake. Next to the cases that write stand those in which a
+ * row or a position must not be booked or confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
     /// The shipping data import's run (SendungsdatenImportWorker): a carrier's file, its rows by the template's column
     /// mapping, each tracking number tied to its delivery note ("L" + kLieferschein, dbo.tLieferschein) or package
     /// ("V" + kVersand, dbo.tVersand) and booked there through VersandSetzen on a faked connection: a new package of the
-    /// carrier for a delivery note, the number on an existing package; a row whose delivery note does not exist stays unassigned.
+    /// carrier for a delivery note, the number on an existing package; a row whose delivery note does not exist stays unassigned,
+    /// as does a row whose ID has neither form, and each row's Fehlercode says which of these it is.
     /// No file of the first commit creates the worker (040's VersandWorker, which would run it, is a stand-in; README), so the
     /// test starts it itself.
     /// </summary>
@@ -120,6 +124,9 @@
                 // Results keep the order of the rows in the file, including the row that could not
                 // be assigned.
                 Assert.That(results.Select(r => r.cTrackingNummer), Is.EqualTo(new[] { "00340434", "00340435", "00340436" }));
+                // 0 is a row in order and 2 a delivery note that was not found. Convert compares
+                // the code as a number, however the property is declared.
+                Assert.That(results.Select(r => Convert.ToInt32(r.Fehlercode)), Is.EqualTo(new[] { 0, 2, 0 }));
                 Assert.That(results[0].oLieferschein.kLieferschein, Is.EqualTo(7));
                 Assert.That(results[0].dVersandDatum, Is.EqualTo(new DateTime(2026, 3, 2)));
                 // Note 99 is not in the lookup's answer, so its row gets neither a note nor a
@@ -149,6 +156,49 @@
         }
 
         [Test]
+        [TestCase("X7")]
+        [TestCase("LX")]
+        public void CarriersFile_ARowWithAMalformedId_IsMarkedAsSuchAndBooksNothing(string cId)
+        {
+            var verbindung = DB.Verbindung;
+            VergissSpalten();
+            string cDatei = Path.GetTempFileName();
+            try
+            {
+                // The lookup answers with note 7 whatever it is asked for. A 7 wrongly read out of
+                // X7 would therefore find a note.
+                var fake = new FakeConnection((sql, p) => sql.StartsWith("SELECT * FROM tLieferschein", StringComparison.Ordinal) ? FakeConnection.Row("kLieferschein", 7) : null);
+                DB.Verbindung = () => fake;
+                // The malformed row comes first, so that the second row shows that reading goes on
+                // after it.
+                File.WriteAllLines(cDatei, new[] { cId + ";00340434;02.03.2026", "L99;00340435;02.03.2026" });
+
+                var worker = new SendungsdatenImportWorker { cFilenames = new[] { cDatei }, cDatumsFormat = "dd.MM.yyyy", oLogistiker = new cylatroLogistik { kLogistik = 3 } };
+                worker.Parameters.cDelimiter = ';';
+                worker.ColumnMapping.nSpalteId = 0;
+                worker.ColumnMapping.nSpalteTrackingNummer = 1;
+                worker.ColumnMapping.nSpalteVersandDatum = 2;
+                worker.RunWorker();
+
+                Assert.That(worker.LastError, Is.Null);
+                Assert.That(worker.Results.Select(r => r.cTrackingNummer), Is.EqualTo(new[] { "00340434", "00340435" }));
+                // 1 is an ID of the wrong format, 2 a delivery note that was not found.
+                Assert.That(worker.Results.Select(r => Convert.ToInt32(r.Fehlercode)), Is.EqualTo(new[] { 1, 2 }));
+                Assert.That(worker.Results.Select(r => r.oLieferschein), Is.All.Null);
+                Assert.That(worker.Results.Select(r => r.oVersand), Is.All.Null);
+                // Only the well-formed ID is looked up.
+                Assert.That(fake.Sent("SELECT * FROM tLieferschein").First().Values, Is.EquivalentTo(new object[] { 99 }));
+                Assert.That(fake.Sent("INSERT INTO tVersand ("), Is.Empty);
+            }
+            finally
+            {
+                DB.Verbindung = verbindung;
+                VergissSpalten();
+                File.Delete(cDatei);
+            }
+        }
+
+        [Test]
         public void CarriersFile_WithOneHeaderLine_ReadsOnlyTheRowsBelowIt()
         {
             var verbindung = DB.Verbindung;
@@ -183,13 +233,11 @@
         }
 
         /// <summary>
-        /// The shipping window's "Versandstatus senden" closes a shipped delivery note of an Amazon order (nPlatform 51) through
-        /// VersandSetzen: each note position of an Amazon position the seller ships gets its shipment confirmation with the
-        /// package's carrier code and tracking number and the position's quantity, the position is marked sent and the order
-        /// reported as shipped.
+        /// Runs the shipping window's "Versandstatus senden" for the shipped delivery note 7 of an Amazon order, whose one Amazon
+        /// position has the given fulfillment center, and returns the fake with the statements it was sent. The connection
+        /// factory, the core's state and the cached columns are restored before it returns.
         /// </summary>
-        [Test]
-        public void VersandstatusSenden_AShippedAmazonNote_ConfirmsItsAmazonPositionWithThePackagesCarrierAndNumber()
+        private FakeConnection VersandstatusSenden(string cFulfillmentCenterId)
         {
             // The factory is saved for finally. stand is created before the core starts, and its
             // Zuruecksetzen is called in finally.
@@ -216,7 +264,7 @@
                 if (sql.StartsWith("SELECT * FROM tbestellpos", StringComparison.Ordinal))
                     return FakeConnection.Row("kBestellPos", 700, "kAmazonBestellungPos", 800);
                 if (sql.StartsWith("SELECT * FROM pf_amazon_bestellungpos", StringComparison.Ordinal))
-                    return FakeConnection.Row("kAmazonBestellungPos", 800, "kAmazonBestellung", 80, "cFulfillmentCenterId", "", "nVersandt", 0);
+                    return FakeConnection.Row("kAmazonBestellungPos", 800, "kAmazonBestellung", 80, "cFulfillmentCenterId", cFulfillmentCenterId, "nVersandt", 0);
                 if (sql.StartsWith("SELECT TOP 0 * FROM pf_amazon_bestellungpos", StringComparison.Ordinal))
                     return FakeConnection.Row("kAmazonBestellungPos", 0, "kAmazonBestellung", 0, "cFulfillmentCenterId", "", "nVersandt", 0);
                 if (sql.StartsWith("SELECT COUNT(*) FROM pf_amazon_bestellungpos", StringComparison.Ordinal))
@@ -245,22 +293,6 @@
                 // the test, and the note list is wrapped in the action's run arguments.
                 typeof(Versandverwaltung).GetMethod("ActionLieferscheinVersandstatusSendenOnRun", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(bereich, new object[] { this, new ActionRunEventArgs<IList<Lieferschein>>(lieferscheine) });
-
-                Assert.That(fake.Inserted("pf_amazon_bestellung_versand", "kAmazonBestellungPos"), Is.EqualTo(800));
-                Assert.That(fake.Inserted("pf_amazon_bestellung_versand", "kLieferschein"), Is.EqualTo(7));
-                // The carrier code comes from the carrier row's cAmazonCC. When the code is given,
-                // the name stays empty, as the next assertion checks.
-                Assert.That(fake.Inserted("pf_amazon_bestellung_versand", "cCarrierCode"), Is.EqualTo("DHL"));
-                Assert.That(fake.Inserted("pf_amazon_bestellung_versand", "cCarrierName"), Is.EqualTo(""));
-                Assert.That(fake.Inserted("pf_amazon_bestellung_versand", "cTrackingNumber"), Is.EqualTo("00340434"));
-                // The note position's fAnzahl of 2.0 goes into the confirmation as nQuantity 2.
-                Assert.That(fake.Inserted("pf_amazon_bestellung_versand", "nQuantity"), Is.EqualTo(2));
-                Assert.That(fake.Updated("pf_amazon_bestellungpos", "nVersandt"), Is.EqualTo(1));
-                var status = fake.Sent("UPDATE pf_amazon_bestellung SET nStatus").Single();
-                // The status update names Amazon order 80, taken from the Amazon position, and
-                // sets nStatus to 20.
-                Assert.That(status["@nStatus"], Is.EqualTo(20));
-                Assert.That(status["@kAmazonBestellung"], Is.EqualTo(80));
             }
             finally
             {
@@ -268,6 +300,49 @@
                 stand.Zuruecksetzen();
                 VergissSpalten();
             }
+            return fake;
+        }
+
+        /// <summary>
+        /// The shipping window's "Versandstatus senden" closes a shipped delivery note of an Amazon order (nPlatform 51) through
+        /// VersandSetzen: each note position of an Amazon position the seller ships gets its shipment confirmation with the
+        /// package's carrier code and tracking number and the position's quantity, the position is marked sent and the order
+        /// reported as shipped.
+        /// </summary>
+        [Test]
+        public void VersandstatusSenden_AShippedAmazonNote_ConfirmsItsAmazonPositionWithThePackagesCarrierAndNumber()
+        {
+            var fake = VersandstatusSenden("");
+
+            Assert.That(fake.Inserted("pf_amazon_bestellung_versand", "kAmazonBestellungPos"), Is.EqualTo(800));
+            Assert.That(fake.Inserted("pf_amazon_bestellung_versand", "kLieferschein"), Is.EqualTo(7));
+            // The carrier code comes from the carrier row's cAmazonCC. When the code is given, the
+            // name stays empty, as the next assertion checks.
+            Assert.That(fake.Inserted("pf_amazon_bestellung_versand", "cCarrierCode"), Is.EqualTo("DHL"));
+            Assert.That(fake.Inserted("pf_amazon_bestellung_versand", "cCarrierName"), Is.EqualTo(""));
+            Assert.That(fake.Inserted("pf_amazon_bestellung_versand", "cTrackingNumber"), Is.EqualTo("00340434"));
+            // The note position's fAnzahl of 2.0 goes into the confirmation as nQuantity 2.
+            Assert.That(fake.Inserted("pf_amazon_bestellung_versand", "nQuantity"), Is.EqualTo(2));
+            Assert.That(fake.Updated("pf_amazon_bestellungpos", "nVersandt"), Is.EqualTo(1));
+            var status = fake.Sent("UPDATE pf_amazon_bestellung SET nStatus").Single();
+            // The status update names Amazon order 80, taken from the Amazon position, and sets
+            // nStatus to 20.
+            Assert.That(status["@nStatus"], Is.EqualTo(20));
+            Assert.That(status["@kAmazonBestellung"], Is.EqualTo(80));
+        }
+
+        /// <summary>
+        /// A position that a fulfillment center ships is not the seller's to confirm, so the same note gets no shipment
+        /// confirmation for it.
+        /// </summary>
+        [Test]
+        public void VersandstatusSenden_APositionShippedByAFulfillmentCenter_GetsNoShipmentConfirmation()
+        {
+            var fake = VersandstatusSenden("FRA1");
+
+            // The position must have been read, or the missing insert would prove nothing.
+            Assert.That(fake.Sent("SELECT * FROM pf_amazon_bestellungpos"), Is.Not.Empty);
+            Assert.That(fake.Sent("INSERT INTO pf_amazon_bestellung_versand ("), Is.Empty);
         }
 
         /// <summary>
